An interact event names its object, but names are not unique in a scene. When several objects share one, the event always takes whichever the lookup returns first, even if it stands across the room or lacks the requested command, in which case nothing happens. The target has the same problem. We want the actor to use the nearest object of that name that offers the command, and the nearest object with the target's name. The actor itself should count only as a last resort. Objects that are passed over must not stay marked as in use by the actor. Scenes with unique names must behave as before.

DoEvent turns an object name into an object by calling LookupInteractiveObjectByName and taking element 0 of the result. The comment on that line says so plainly: when several objects share the name, only the first one found is used. The target name gets the same treatment a little further down. Nothing in either place looks at where the actor stands, so the choice depends entirely on the order in which the lookup returns its results.

That order is probably something like registration order, which a scenario author neither sees nor controls. The editing form stores only the text of a dropdown entry in objectName and target, so an author who has three beds called "Bed" has no way to say which one is meant. The natural expectation is the one beside the actor, and the present code meets it only by luck.

The second half of the problem is worse than an odd choice. After taking element 0, the code asks that object for its menu options and tests whether they contain interactCommand. If they do not, the method's own summary says the result is an empty string. Another object of the same name may well offer the command, yet it is never asked. So an action can fail although the scene contains exactly what it needs.

There is also a small leftover in that path. The object has its interactingEntity set to the actor before its options are requested, and that happens before anyone knows whether the command exists. On a failed match, nothing in the block that gathers the options puts the old value back. With one object this is a minor blemish, but once several objects are asked in turn it would mark each rejected one with an actor that never used it, so I have to deal with it here.

I considered sorting by distance and still taking only the first element. That fixes the faraway bed but not the case where the closest object lacks the command, for example a door that is already open and offers only "close". I also considered keeping lookup order and merely skipping objects without the command, which leaves the distance problem. The two rules belong together: walk the candidates from nearest to farthest and stop at the first that offers the command.

Another route would be to let the author identify the exact object with an extra attribute in the scenario XML. That touches a stored format and the editor, and it asks every author to do work that the scene geometry can do for them. Choosing at run time needs no new data, and existing scenario files get the better behaviour without being rewritten.

For the ordering I use FindByDistance, which performs the lookup and returns a list sorted by squared distance from the actor. Squared distance is enough for comparing and avoids a square root. I insert each object into place rather than calling List.Sort, because List.Sort is not stable and I want equal distances to keep the lookup order. The insertion moves past an entry only when its distance is strictly greater, so a tie leaves the earlier object in front, which is the one used today.

The actor itself needs care. Conversationalists can evidently be interactive objects too, since the code compares the Conversationalist component with the object it found. If two nurses share a name and one of them acts on that name, plain distance would always select the actor, at distance zero. I therefore give the actor's own object float.MaxValue, which puts it behind every other candidate at an ordinary distance. It remains in the list, so an event in which the actor is the only object of that name still reaches it. The same rule applies to targets, and keeping a single rule is easier to explain than two.

The command check goes into PickByCommand. Options are requested with interactingEntity set to the actor, as now, because an object may build its menu depending on who is asking. When the command is missing, the previous value is restored rather than set to null, since another actor may be in the middle of using that object and a mere question should not erase that. The chosen object keeps the actor as its interactingEntity when it is handed back, ready for the call to its option.

Asking more than one object assumes that getMenuOptions only describes the object and changes nothing else. That is very likely given its name and the way its result is used, but it still has to be checked across the classes that implement it. The walk stops at the first match, so in the common case only one object is asked. The logic that decides isNpcStart, and the log messages about the options found, move unchanged into ListMenuOptions; they now appear once per object asked instead of once per event.

Take a nurse at (0, 0, 0) and two beds named "Bed", the first in lookup order at (8, 0, 0) and the second at (2, 0, 0), both offering "sit". The present lines take element 0 and act on the bed eight units away. Under the new lines the squared distances are 64 and 4, the order becomes the bed at 2 followed by the bed at 8, and the nearer one offers "sit", so it is used. If the nearer bed does not offer "sit", its interactingEntity goes back to what it was and the bed at 8 is used.

Now take two objects named "Door" where the first in lookup order offers only "close" and the second offers "open", and the event's command is "open". Today the first door is asked, the key is absent, and the result is an empty string. Afterwards the second door is found wherever it stands, and its option runs. With only one "Door", which offers just "close", the pick returns null and the event still ends with an empty string.

Two smaller cases follow from this. A destroyed object compares equal to null in Unity, and today one sitting at index 0 hides every live object behind it; FindByDistance skips such entries, so a live one can be used. For the target there is no command to test, so the first element of the sorted list is simply the nearest, and when the list is empty target_obj stays null as it does today. The lookAt branch is a separate decision that ends before the object search begins, so I leave it alone.

A test should place two objects with one name at different distances, in both lookup orders, and assert that the nearer one's option runs. It should then remove the command from the nearer one and assert that the farther one runs while the nearer one's interactingEntity keeps its earlier value. Further cases worth pinning down are equal distances, which must keep lookup order, an actor sharing its name with another object, an actor that is alone with that name, and a target name held by two objects. A scene with unique names should give the same object and the same target as before.

@@ -2,8 +2,9 @@
  * Describes a scripted action in which one actor, either the player avatar or a Conversationalist
  * found by id, performs a named menu command on an InteractiveObject, or looks at an object. Fire
  * runs DoEvent at once or after delay through a coroutine on the scenario manager. DoEvent
- * resolves the actor and takes the first object with the given name. It asks that object for its
- * menu options, invokes the matching option with an optional target object, and reports
+ * resolves the actor, then goes through the objects with the given name from nearest to farthest
+ * and takes the first one that offers the command. It invokes that option with an optional target
+ * object, the nearest one with the target name, and reports
  * "actor.object.command" to the scenario's event notifications. LoadFromXml reads the attributes,
  * swapping the "%%npcid%%" placeholder for a supplied id, and ToXml writes them back.
  */
@@ -17,6 +18,10 @@
     public class InteractEvent : ScriptableObject, ICloneable {
         public string npcid = "";
         public string interactCommand = "";
+        /// <summary>
+        /// Name of the object to act on. Several objects may share it; DoEvent picks one by
+        /// distance to the actor and by the commands it offers.
+        /// </summary>
         public string objectName = "";
         /// <summary>
         /// Seconds before the event runs; 0 or less runs it immediately.
@@ -35,7 +40,9 @@
 
         /// <summary>
         /// Returns the string produced by the invoked option, or "" when the actor, object or
-        /// command is not found, or for lookAt.
+        /// command is not found, or for lookAt. When several objects share the name, the nearest
+        /// one to the actor that offers the command is used, and the target is the nearest object
+        /// with the target name.
         /// </summary>
         protected string DoEvent() {
             GameObject g = null;
@@ -55,38 +62,21 @@
                 } else {
 
                     Debug.Log("InteractEvent::Fire Searching for gameobject " + objectName);
-                    var interactiveObjects = InteractiveObject.LookupInteractiveObjectByName(objectName);
-                    InteractiveObject obj = null;
-                    if(interactiveObjects.Count > 0) {
-                        // When several objects share the name, only the first one found is used.
-                        obj = interactiveObjects[0];
-                    }
+                    List<InteractiveObject> candidates = FindByDistance(objectName, g);
             
-                    if (obj != null) {
-                        obj.interactingEntity = g;
-
-                        Conversationalist npcObj = obj.GetComponent<Conversationalist>();
-                        bool isNpcStart = false;
-                        // isNpcStart is true only when the interactive object found is itself the
-                        // Conversationalist component.
-                        if (npcObj != null && npcObj == obj) {
-                            isNpcStart = true;
-                        }
-                        Dictionary<string, Func<InteractiveObject, string>> list = obj.getMenuOptions(isNpcStart);
-
-                        Debug.Log("InteractEvent::Fire Found " + list.Count + " menu options for " + objectName);
-                        foreach (KeyValuePair<string, Func<InteractiveObject, string>> entry in list) {
-                            Debug.Log("InteractEvent::Fire found " + entry.Key + " menu option for " + objectName);
-                        }
-
-                        // The command must match an option key exactly, so an unmatched command
-                        // only logs.
-                        if (list.ContainsKey(interactCommand)) {
+                    if (candidates.Count > 0) {
+                        Dictionary<string, Func<InteractiveObject, string>> list;
+                        InteractiveObject obj = PickByCommand(candidates, g, out list);
+
+                        // The command must match an option key exactly, so a command that no
+                        // candidate offers only logs.
+                        if (obj != null) {
 
                             InteractiveObject target_obj = null;
                             // An empty target means the option is invoked with null.
                             if (target != "") {
-                                var targetObjects = InteractiveObject.LookupInteractiveObjectByName(target);
+                                // Sorted by distance, so the first entry is the nearest one.
+                                List<InteractiveObject> targetObjects = FindByDistance(target, g);
                                 if(targetObjects.Count > 0) {
                                     target_obj = targetObjects[0];
                                 }
@@ -126,6 +116,75 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the objects with the given name, nearest to the actor first. Objects at the same
+        /// distance keep the order of the lookup.
+        /// </summary>
+        private static List<InteractiveObject> FindByDistance(string lookupName, GameObject actor) {
+            List<InteractiveObject> sorted = new List<InteractiveObject>();
+            List<float> distances = new List<float>();
+            Vector3 origin = actor.transform.position;
+
+            var found = InteractiveObject.LookupInteractiveObjectByName(lookupName);
+            for (int i = 0; i < found.Count; i++) {
+                InteractiveObject candidate = found[i];
+                // Destroyed objects compare equal to null and must not hide the live ones.
+                if (candidate == null)
+                    continue;
+
+                // The actor would always be nearest to itself, so it goes behind all others that
+                // share its name.
+                float distance = float.MaxValue;
+                if (candidate.gameObject != actor)
+                    distance = (candidate.transform.position - origin).sqrMagnitude;
+
+                int index = distances.Count;
+                while (index > 0 && distances[index - 1] > distance)
+                    index--;
+                sorted.Insert(index, candidate);
+                distances.Insert(index, distance);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that offers interactCommand, together with its menu options,
+        /// or null when none does. The returned object has the actor as its interactingEntity.
+        /// </summary>
+        private InteractiveObject PickByCommand(List<InteractiveObject> candidates, GameObject actor,
+                out Dictionary<string, Func<InteractiveObject, string>> options) {
+            foreach (InteractiveObject candidate in candidates) {
+                var previousEntity = candidate.interactingEntity;
+                // Set before asking, since the options may depend on who is interacting.
+                candidate.interactingEntity = actor;
+                options = ListMenuOptions(candidate);
+                if (options.ContainsKey(interactCommand))
+                    return candidate;
+
+                // A candidate that is passed over goes back to whoever was using it.
+                candidate.interactingEntity = previousEntity;
+            }
+
+            options = null;
+            return null;
+        }
+
+        private Dictionary<string, Func<InteractiveObject, string>> ListMenuOptions(InteractiveObject obj) {
+            // isNpcStart is true only when the interactive object is itself the Conversationalist
+            // component.
+            Conversationalist npcObj = obj.GetComponent<Conversationalist>();
+            bool isNpcStart = npcObj != null && npcObj == obj;
+            Dictionary<string, Func<InteractiveObject, string>> list = obj.getMenuOptions(isNpcStart);
+
+            Debug.Log("InteractEvent::Fire Found " + list.Count + " menu options for " + objectName);
+            foreach (KeyValuePair<string, Func<InteractiveObject, string>> entry in list) {
+                Debug.Log("InteractEvent::Fire found " + entry.Key + " menu option for " + objectName);
+            }
+
+            return list;
+        }
+
         #region ScenarioXMLLoader
         public XmlNode ToXml(Helpers.XmlHelper xmlOut) {
             XmlNode xml = xmlOut.CreateElement("interact_event");
